Saving a user login and assigning its roles are two separate steps, and the dialogs mislead when the second one fails. Create reports plain failure although the login already exists, so saving again tries to create it twice. Edit never says that the login itself was saved. A login without a default identity cannot be edited properly at all.

A failed create should leave no login behind, or say clearly that one remains. A failed edit should say what was saved. Logins without a default identity should open and save, while choosing roles for one should be refused before anything is stored.

Both form posts do their work in two steps against the API: first the login is created or updated, then the chosen roles go to the login's default identity through AssignRoles. The two calls share one try block, and the catch treats every exception alike. It puts the exception's message on the form and answers with false and the re-rendered view. That is right when the first call throws, because nothing has been accepted. It is wrong when the first call has succeeded and something after it throws.

Create suffers most. Once CreateAsync succeeds, the login exists, but the action still has to read it back with GetAsync and then assign roles. If either call throws, the user sees the create form with an error and naturally presses save again. That sends a second create command for a login that is already there. Depending on the API's rules, the result is probably either a duplicate or a rejection that makes no sense to someone who was just told the save failed.

Take a concrete case. The form asks for one role, CreateAsync returns id A, and AssignRoles throws with the message "Timeout". Today the answer is false with a form that shows only "Timeout", and login A stays behind with no word about it. What I want is for A to be removed and the form to show "Timeout" followed by a sentence saying that the new login was removed and the form can be saved again. The second attempt then starts from the same state as the first.

To get there, Create has to know in its catch whether a login exists. I keep a nullable id outside the try block and set it right after the success check, before the read-back. The catch looks at that id: null means nothing was created, and the behaviour is the same as now; a value means there is something to undo. Setting it before GetAsync matters, because a failed read-back leaves a login behind just as a failed role assignment does.

I considered leaving the new login in place and switching the dialog to the edit form. That would avoid a delete, but the re-rendered page would have to carry the new id and post to a different action, and the posted values in ModelState could override the ones I set on the model. It would depend on how the views and the dialog script are built. Removing the login needs nothing from them, and the failure answer keeps the shape the client already handles.

The removal can itself fail. Someone who may edit logins is not necessarily allowed to remove them, so the API may refuse, or the call may throw for the same reason the role assignment did. A rollback that hides this would recreate the original problem. So the undo step catches its own exception, adds that message as well, and treats anything other than a confirmed removal as a remaining login. The form then says that the login exists without its roles and that it should be opened for editing.

The Remove action already knows how to judge a removal: it casts the response to a status code and accepts only 204. I want the rollback to use exactly the same test, so the call and the comparison move into one private method that both use. Remove still answers 400 for anything other than 204 and 204 otherwise, and an exception from the client still passes through it unhandled.

Edit needs a different answer, because undoing an update would mean knowing and rewriting the previous values. There, saving again is a sensible repair: the update is addressed by the login's id, so repeating it targets the same login. What is missing is the information. A flag that turns true once the update is accepted lets the catch add one sentence saying that the login was saved but its roles were not. When UpdateAsync itself throws, the flag is still false and only the exception's message appears, as now.

The default identity is the second half of the problem. In the edit post, DefaultUserIdentity.Id.Value is read only after UpdateAsync has succeeded. If the posted id is null, the update is stored and then reading Value throws, so the user gets an error about a missing value for an edit that was in fact saved. Create has the quieter variant: GetValueOrDefault turns a missing identity into the all-zero Guid and asks the API to assign roles to that.

I settle both with one rule. If there is no default identity and roles were chosen, that is an error, because the roles have nowhere to go. If there is no default identity and no roles were chosen, there is nothing to assign and the save is complete. If there is an identity, AssignRoles is always called, even with an empty selection, because that is probably how a login's last role is taken away. Skipping the call whenever no role is selected would be tempting and would break that.

Edit can apply the rule before it calls the API, since the identity id arrives with the form. A login with a null default identity and one chosen role is stored today and then reported as failed; under the new lines it is refused with a clear message and UpdateAsync is never reached. The same login with no roles is also stored and reported as failed today; it will simply answer true. Create learns the identity only from the read-back, so there the same violation is raised as an exception and follows the rollback path like any other late failure.

Such a login also has to be able to open. When no personId is passed, the edit page looks for the identity matching the login's default one and reads Person.Id from the result without checking that anything was found. With no match it fails with a null reference before the form appears. Null-conditional access leaves personId null instead. The post then loads the unrestricted identity list for a re-render, which is what GetIdentitiesAsync does for a null person anyway. Whether the form validates when the default identity's name is empty still has to be checked.

While rewriting the two posts I turn the nested branches into early returns and give the repeated render-and-answer pair a single private method. The paths that end in a failed form keep the same false value and view string, and the success answers stay as they are: true with the new id for create, true alone for edit. Two limits remain. AssignRoles' return value is ignored today and stays ignored, so if it signals a refusal that way instead of throwing, this does not notice; that is worth checking in the client. Removing a login may also leave behind the identity that was created with it, which depends on the API.

Tests should fix the order and number of calls with mocked clients. For create: a throwing AssignRoles leads to one removal with the new id, a throwing read-back does the same, a throwing CreateAsync leads to none, and a removal that is refused or throws yields the message about the remaining login. For edit: roles without an identity never reach UpdateAsync, no roles without an identity succeed without AssignRoles, and an empty selection with an identity still calls it. One more case should open the edit page for a login whose default identity matches nothing.

@@ -5,7 +5,8 @@
  * view or JSON. Form posts answer with an event-callback object: on failure it carries the form
  * re-rendered with its model errors, and on success it carries true, sometimes with an id. Roles
  * are written to the login's default identity in a separate call, made only after the login call
- * succeeds.
+ * succeeds. When that second step fails, a login that was just created is removed again, and a
+ * login that was edited stays saved, with the form saying so.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -37,6 +38,12 @@
 	private UserIdentityClient identityClient;
 	private PersonClient personClient;
 
+	/// <summary>
+	/// Shown when roles are chosen for a login that has no default identity to hold them.
+	/// </summary>
+	private const string RolesWithoutIdentityMessage =
+		"Roles cannot be assigned, because the login has no default identity.";
+
 	public UserLoginsController(
 		ApiContext apiContext,
 		UserLoginClient loginClient,
@@ -142,65 +149,63 @@
 	[AuthorizePolice(PermissionCode.PossibilityToEditUserLogin)]
 	public async Task<IActionResult> Create(UserLoginFormVM loginFormVM)
 	{
+		// Holds the new login's id from the moment the login exists, so the catch below knows
+		// whether there is something to undo.
+		Guid? createdLoginId = null;
+
 		try
 		{
 			// The identities are reloaded before validation so every re-render below, whether for
 			// invalid input, a rejected command or an exception, has the list to show.
 			loginFormVM.UserIdentities = await GetIdentitiesAsync(loginFormVM.PersonId);
 
-			if (ModelState.IsValid)
-			{
-				var command = mapper.Map<Web.DTO.Core.UserLogin.Commands.CreateUserLoginCommand>(loginFormVM.Login);
-				// The default identity is mapped onto the command only when the form posted one.
-				if (loginFormVM.DefaultUserIdentity != null)
+			if (!ModelState.IsValid)
+			{
+				return await FormFailedAsync("Create", loginFormVM);
+			}
+
+			var command = mapper.Map<Web.DTO.Core.UserLogin.Commands.CreateUserLoginCommand>(loginFormVM.Login);
+			// The default identity is mapped onto the command only when the form posted one.
+			if (loginFormVM.DefaultUserIdentity != null)
+			{
+				command.DefaultUserIdentity = mapper.Map<Web.DTO.Core.UserIdentity.UserIdentityForCreationDto>(loginFormVM.DefaultUserIdentity);
+			}
+
+			var response = await loginClient.CreateAsync(command);
+			if (!response.IsSuccess)
+			{
+				// Each message the server returns is stored under its field name, so the
+				// re-rendered form shows it next to the matching input.
+				foreach (var msg in response.Metadata.Messages)
 				{
-					command.DefaultUserIdentity = mapper.Map<Web.DTO.Core.UserIdentity.UserIdentityForCreationDto>(loginFormVM.DefaultUserIdentity);
+					ModelState.AddModelError(msg.Field, msg.Message);
 				}
-
-				var response = await loginClient.CreateAsync(command);
-				if (!response.IsSuccess)
-				{
-					// Each message the server returns is stored under its field name, so the
-					// re-rendered form shows it next to the matching input.
-					foreach (var msg in response.Metadata.Messages)
-					{
-						ModelState.AddModelError(msg.Field, msg.Message);
-					}
-					var viewString = await this.RenderViewAsync("Create", loginFormVM);
-					return Json(new EventCallbackResult<bool, string>(false, viewString));
-				}
-				else
-				{
-					var id = response.Content.Id;
-
-					// The created login is read back to get its DefaultUserIdentityId, which is
-					// the identity that receives the chosen roles.
-					var login = await loginClient.GetAsync(response.Content.Id);
-
-					// Assign roles to default identity
-					await identityClient.AssignRoles(new()
-					{
-						UserIdentityId = login.DefaultUserIdentityId.GetValueOrDefault(),
-						RoleIds = loginFormVM.Login.Roles
-					});
-
-					// On success the client gets true and the new login's id.
-					return Json(new EventCallbackResponseList<bool, Guid>(true, id));
-				}
-			}
-			else
-			{
-				var viewString = await this.RenderViewAsync("Create", loginFormVM);
-				return Json(new EventCallbackResult<bool, string>(false, viewString));
-			}
+				return await FormFailedAsync("Create", loginFormVM);
+			}
+
+			createdLoginId = response.Content.Id;
+
+			// The created login is read back to get its DefaultUserIdentityId, which is the
+			// identity that receives the chosen roles.
+			var login = await loginClient.GetAsync(createdLoginId.Value);
+			await AssignDefaultIdentityRolesAsync(login.DefaultUserIdentityId, loginFormVM);
+
+			// On success the client gets true and the new login's id.
+			return Json(new EventCallbackResponseList<bool, Guid>(true, createdLoginId.Value));
 		}
 		catch (Exception ex)
 		{
 			// Any exception becomes a form-wide error and yields the same failure shape as invalid
 			// input.
 			ModelState.AddModelError("", ex.Message);
-			var viewString = await this.RenderViewAsync("Create", loginFormVM);
-			return Json(new EventCallbackResult<bool, string>(false, viewString));
+
+			// The login exists but its roles were not assigned. It is removed again, so that
+			// saving the form a second time does not create it twice.
+			if (createdLoginId != null)
+			{
+				await UndoCreateAsync(createdLoginId.Value);
+			}
+			return await FormFailedAsync("Create", loginFormVM);
 		}
 	}
 
@@ -218,7 +223,8 @@
 
 		if (personId == null)
 		{
-			personId = identities.FirstOrDefault(x => x.Id == loginVM.DefaultUserIdentityId).Person.Id;
+			// A login without a default identity matches nothing here, and personId stays null.
+			personId = identities.FirstOrDefault(x => x.Id == loginVM.DefaultUserIdentityId)?.Person?.Id;
 		}
 
 		foreach (var identiy in identities)
@@ -247,49 +253,56 @@
 	[AuthorizePolice(PermissionCode.PossibilityToEditUserLogin)]
 	public async Task<IActionResult> Edit(UserLoginFormVM loginFormVM)
 	{
+		// Turns true once the update is accepted, so the catch below can tell a login that is
+		// already saved from one whose update failed.
+		var loginUpdated = false;
+
 		try
 		{
 			loginFormVM.UserIdentities = await GetIdentitiesAsync(loginFormVM.PersonId);
 
-			if (ModelState.IsValid)
-			{
-				var command = mapper.Map<Web.DTO.Core.UserLogin.Commands.UpdateUserLoginCommand>(loginFormVM.Login);
-				// Login.Id must be present, because its Value is read to address the update.
-				var response = await loginClient.UpdateAsync(command, loginFormVM.Login.Id.Value);
-				if (!response.IsSuccess)
+			if (!ModelState.IsValid)
+			{
+				return await FormFailedAsync("Edit", loginFormVM);
+			}
+
+			// Roles without an identity to hold them are refused here, before anything is saved.
+			var defaultIdentityId = loginFormVM.DefaultUserIdentity?.Id;
+			if (RolesLackIdentity(defaultIdentityId, loginFormVM))
+			{
+				ModelState.AddModelError("", RolesWithoutIdentityMessage);
+				return await FormFailedAsync("Edit", loginFormVM);
+			}
+
+			var command = mapper.Map<Web.DTO.Core.UserLogin.Commands.UpdateUserLoginCommand>(loginFormVM.Login);
+			// Login.Id must be present, because its Value is read to address the update.
+			var response = await loginClient.UpdateAsync(command, loginFormVM.Login.Id.Value);
+			if (!response.IsSuccess)
+			{
+				foreach (var msg in response.Metadata.Messages)
 				{
-					foreach (var msg in response.Metadata.Messages)
-					{
-						ModelState.AddModelError(msg.Field, msg.Message);
-					}
-					var viewString = await this.RenderViewAsync("Edit", loginFormVM);
-					return Json(new EventCallbackResult<bool, string>(false, viewString));
+					ModelState.AddModelError(msg.Field, msg.Message);
 				}
-				else
-				{
-					// Assign roles to default identity
-					await identityClient.AssignRoles(new()
-					{
-						UserIdentityId = loginFormVM.DefaultUserIdentity.Id.Value,
-						RoleIds = loginFormVM.Login.Roles
-					});
-
-					// Unlike create, success returns only true, since the login's id is already
-					// known.
-					return Json(new EventCallbackResult<bool>(true));
-				}
-			}
-			else
-			{
-				var viewString = await this.RenderViewAsync("Edit", loginFormVM);
-				return Json(new EventCallbackResult<bool, string>(false, viewString));
-			}
+				return await FormFailedAsync("Edit", loginFormVM);
+			}
+
+			loginUpdated = true;
+			await AssignDefaultIdentityRolesAsync(defaultIdentityId, loginFormVM);
+
+			// Unlike create, success returns only true, since the login's id is already known.
+			return Json(new EventCallbackResult<bool>(true));
 		}
 		catch (Exception ex)
 		{
 			ModelState.AddModelError("", ex.Message);
-			var viewString = await this.RenderViewAsync("Edit", loginFormVM);
-			return Json(new EventCallbackResult<bool, string>(false, viewString));
+
+			// The update is not undone. Saving again repeats it for the same login and retries
+			// the roles.
+			if (loginUpdated)
+			{
+				ModelState.AddModelError("", "The login was saved, but its roles were not. Save again to retry the roles.");
+			}
+			return await FormFailedAsync("Edit", loginFormVM);
 		}
 	}
 
@@ -345,9 +358,8 @@
 	[AuthorizePolice(PermissionCode.PossibilityToRemoveUserLogin)]
 	public async Task<IActionResult> Remove(Guid id)
 	{
-		var response = await loginClient.RemoveAsync(id);
-		// The response is cast to a status code. Anything other than 204 becomes a 400.
-		if ((System.Net.HttpStatusCode)response != System.Net.HttpStatusCode.NoContent) return this.BadRequest();
+		// A removal that the server does not confirm becomes a 400.
+		if (!await RemoveLoginAsync(id)) return this.BadRequest();
 		return NoContent();
 	}
 
@@ -360,6 +372,70 @@
 		return identities;
 	}
 
+	/// <summary>
+	/// Answers a failed form post: false, with the form re-rendered from the current model state.
+	/// </summary>
+	private async Task<IActionResult> FormFailedAsync(string viewName, UserLoginFormVM loginFormVM)
+	{
+		var viewString = await this.RenderViewAsync(viewName, loginFormVM);
+		return Json(new EventCallbackResult<bool, string>(false, viewString));
+	}
+
+	/// <summary>
+	/// True when roles were chosen but there is no default identity to assign them to.
+	/// </summary>
+	private static bool RolesLackIdentity(Guid? defaultIdentityId, UserLoginFormVM loginFormVM)
+	{
+		return defaultIdentityId == null && loginFormVM.Login.Roles?.Any() == true;
+	}
+
+	private async Task AssignDefaultIdentityRolesAsync(Guid? defaultIdentityId, UserLoginFormVM loginFormVM)
+	{
+		if (RolesLackIdentity(defaultIdentityId, loginFormVM))
+		{
+			throw new InvalidOperationException(RolesWithoutIdentityMessage);
+		}
+
+		// No identity and no roles: there is nothing to assign.
+		if (defaultIdentityId == null) return;
+
+		// An empty selection is sent as well, so that a login's last role can be taken away.
+		await identityClient.AssignRoles(new()
+		{
+			UserIdentityId = defaultIdentityId.Value,
+			RoleIds = loginFormVM.Login.Roles
+		});
+	}
+
+	private async Task<bool> RemoveLoginAsync(Guid id)
+	{
+		var response = await loginClient.RemoveAsync(id);
+		// The response is cast to a status code. Only 204 counts as removed.
+		return (System.Net.HttpStatusCode)response == System.Net.HttpStatusCode.NoContent;
+	}
+
+	/// <summary>
+	/// Removes a login whose roles could not be assigned after it was created, and adds a
+	/// form-wide message saying whether the login is gone or still exists.
+	/// </summary>
+	private async Task UndoCreateAsync(Guid loginId)
+	{
+		var removed = false;
+		try
+		{
+			removed = await RemoveLoginAsync(loginId);
+		}
+		catch (Exception ex)
+		{
+			// A failing removal must not hide the first error, so both messages are shown.
+			ModelState.AddModelError("", ex.Message);
+		}
+
+		ModelState.AddModelError("", removed
+			? "The roles could not be assigned, so the new login was removed. The form can be saved again."
+			: "The login was created without its roles and could not be removed. Close this form and edit the login to set its roles.");
+	}
+
 	[AuthorizePolice(PermissionCode.PossibilityToEditUserLogin)]
 	public IActionResult SelectUserLogin(Guid? personId)
 	{
